The guild week test claims that the rank reward and the territory tax come only once the warfare week is over, and only once. Today it would also pass if they were handed out in the middle of the week, or if a refused second claim still added gems. It should fail in both cases.

The test plays a warfare through `guild.PlayedWarfare(true)`, sets `HeldTerritory` to 1 and at once moves `WarfareWeek` and `HeldSince` seven days back. No request goes out between winning and that shift, so the state that matters most, a win in a week that still runs, is never looked at. The early refusal does not cover it, because it happens before any warfare is played. The tax has no refusal before it is due at all. The second weakness sits in the repeated weekly claim, which reads only `IsSuccess` and ignores the balance the answer carries.

Take a server that forgets the week check and pays right after the win. Under the present lines the first question about territory 1 after the win comes with the dates already a week old, `IsWeekReward` is rightly true, and the fault goes unseen. Under the new lines the same question is asked while `WarfareWeek` is unshifted, true arrives where false is expected, and the test fails. Or take a starting balance of 50: the first claim gives 150, and a faulty second claim answers with `IsSuccess` false but a balance of 250. The present lines accept that; the new ones expect 150 and fail.

I keep this in the same test instead of writing a separate one, since the unplayed, running and finished week are three steps of one guild's story and the setup is already there. For the running week I set `HeldSince` to the unshifted `WarfareWeek`; left at whatever it starts with, it could look like an old holding and make the tax due by accident. The shift of both dates then stays as it is, only later, and its comment has to be split so that each half describes the step it stands above. `baseInfos` is needed earlier, so its declaration moves up.

A refused claim must not use up the later one, and the order pins that too: the weekly claim is refused twice and must then succeed with 100 more gems, and the tax is refused twice before its flag must turn true. Gem comparisons on refusals are safe because the present test already takes its baseline from a refused answer. That the server ties the tax to `HeldSince` I infer from the test shifting it along with the week; this is probably so, but it should be checked when the test runs.

@@ -21,19 +21,34 @@
 			// No warfare played: nothing is due.
 			WarfareWeeklyRewardConfirmPacket refused = session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week);
 			Assert.False(refused.IsSuccess);
-			// The code's week does not end in a test: the guild won its territory's warfare (as its end keeps it) a week ago.
+			Assert.False(session.Request<GuildWarfareInfoConfirmPacket>(ann, new GuildWarfareInfoRequestPacket { TerritoryID = 1 }).IsWeekReward);
+			GuildWarfareBaseInfosRequestPacket baseInfos = new GuildWarfareBaseInfosRequestPacket();
+			Assert.False(session.Request<GuildWarfareBaseInfosConfirmPacket>(ann, baseInfos).IsAgitReward);
+			Assert.False(session.Request<TerritoryRewardConfirmPacket>(ann, new TerritoryRewardRequestPacket()).IsSuccess);
+			// The guild won its territory's warfare (as its end keeps it) this week: until the week is over, still nothing is due.
 			GuildState guild = ((List<GuildState>)typeof(GameServer).GetField("m_guilds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(session.Server))[0];
 			guild.PlayedWarfare(true);
 			guild.HeldTerritory = 1;
+			guild.HeldSince = guild.WarfareWeek;
+			Assert.False(session.Request<GuildWarfareInfoConfirmPacket>(ann, new GuildWarfareInfoRequestPacket { TerritoryID = 1 }).IsWeekReward);
+			WarfareWeeklyRewardConfirmPacket early = session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week);
+			Assert.False(early.IsSuccess);
+			Assert.Equal(refused.Gem.m_value, early.Gem.m_value);
+			Assert.False(session.Request<GuildWarfareBaseInfosConfirmPacket>(ann, baseInfos).IsAgitReward);
+			Assert.False(session.Request<TerritoryRewardConfirmPacket>(ann, new TerritoryRewardRequestPacket()).IsSuccess);
+			// The code's week does not end in a test: the win is moved to a week ago.
 			guild.WarfareWeek = guild.HeldSince = guild.WarfareWeek.AddDays(-7);
 			Assert.False(session.Request<GuildWarfareInfoConfirmPacket>(ann, new GuildWarfareInfoRequestPacket { TerritoryID = 2 }).IsWeekReward);
 			Assert.True(session.Request<GuildWarfareInfoConfirmPacket>(ann, new GuildWarfareInfoRequestPacket { TerritoryID = 1 }).IsWeekReward);
 			// The first rank's RankingRewardTable row: 100 gems, once.
-			Assert.Equal(refused.Gem.m_value + 100, session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week).Gem.m_value);
-			Assert.False(session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week).IsSuccess);
+			WarfareWeeklyRewardConfirmPacket paid = session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week);
+			Assert.True(paid.IsSuccess);
+			Assert.Equal(refused.Gem.m_value + 100, paid.Gem.m_value);
+			WarfareWeeklyRewardConfirmPacket again = session.Request<WarfareWeeklyRewardConfirmPacket>(ann, week);
+			Assert.False(again.IsSuccess);
+			Assert.Equal(paid.Gem.m_value, again.Gem.m_value);
 			Assert.False(session.Request<GuildWarfareInfoConfirmPacket>(ann, new GuildWarfareInfoRequestPacket { TerritoryID = 1 }).IsWeekReward);
 			// The territory's tax: GuildTerritoryTable's two rewards by mail, once.
-			GuildWarfareBaseInfosRequestPacket baseInfos = new GuildWarfareBaseInfosRequestPacket();
 			Assert.True(session.Request<GuildWarfareBaseInfosConfirmPacket>(ann, baseInfos).IsAgitReward);
 			Assert.Equal(2, session.Request<TerritoryRewardConfirmPacket>(ann, new TerritoryRewardRequestPacket()).MailBoxInfos.Length);
 			Assert.False(session.Request<TerritoryRewardConfirmPacket>(ann, new TerritoryRewardRequestPacket()).IsSuccess);
